The conversion client claims to accept a response body sent as a quoted JSON string, but it only strips the outer quote characters. For any real payload sent that way, the object or array inside still has escaped quotes, so parsing fails with an exception. A body with whitespace after the closing quote is not unwrapped at all.

All three calls (conversion, dual specification and suggestions) should accept both forms: plain JSON, and a JSON string that carries the serialized payload. Plain JSON bodies must give exactly the results they give today.

Each of the three methods reads the body the same way once the response has a success status. It takes `response.Content.ReadAsStringAsync().Result`, calls `Trim('"')` on it, and hands the result to `JsonConvert.DeserializeObject` for the target type. The comment in `FindProductConversion` states the intent: the trim is there "so a body sent as a quoted JSON string can still be deserialized". That intent is sound. When a server returns an already serialized string from its action, the wire body is a JSON string literal whose value is the real JSON.

The trim does not do that job. A JSON string literal that contains an object also contains the object's own quotes, and inside the literal those quotes are escaped with backslashes. Removing the first and last quote characters leaves every inner quote with its backslash in front of it. What reaches the deserializer is therefore not valid JSON, and Newtonsoft throws a reader exception on the first backslash.

Take the wire body `"{\"x\":\"y\"}"`. The present lines trim it to `{\"x\":\"y\"}`, and deserializing that throws. The exception is not caught anywhere in these methods, so the caller gets an exception rather than even the documented null. The only wrapped bodies the trim really handles are ones with no quotes inside, such as `"{}"` or `"[]"`. No payload carrying data looks like that.

A second, smaller flaw comes from `Trim('"')` trimming only quote characters. If the wrapped body ends with a newline after the closing quote, the leading quote is removed but the trailing one stays. The result is malformed for every payload, including the empty ones.

The correct way to unwrap a JSON string literal is to parse it as one. `JsonConvert.DeserializeObject<string>` reads the literal and returns its value with the escapes resolved, and that value is the real JSON. So the rule is simple. Trim surrounding whitespace. If the body then begins with a quote, read it as a string and continue with its value. Then deserialize to the target type. A plain JSON object or array never begins with a quote, so that check tells the two forms apart without guessing.

I will put this rule in one private static generic helper and call it from all three methods. The three call sites are identical apart from the target type, and the suggestion method needs the fix just as much. A wrapped array such as `"[{\"x\":\"y\"}]"` breaks the same way today, because the trim leaves `[{\"x\":\"y\"}]`. A helper keeps the three methods from drifting apart again. The quote trim goes away at every call site, since the helper now does the unwrapping.

One alternative is to parse into a `JToken` first and branch on whether it is a string token. That needs an extra import and builds a token tree for every response just to inspect its first character. Another is to replace `\"` with `"` after the trim. That is wrong for values that contain escaped backslashes or other escapes, and it repeats, badly, work the JSON reader already does. Checking for a leading quote and letting Newtonsoft decode the literal is the smallest correct step.

Behaviour for plain JSON must not change, and it does not. For `{"x":"y"}` the old trim removed nothing, because the body starts with a brace and ends with one, and the helper sees no leading quote. Both deserialize the same text. The same holds for a plain array in the suggestion call. So an empty JSON array still yields an empty sequence, as the method's summary promises.

Empty and degenerate bodies need care so that none of them newly throws. Newtonsoft probably returns null for an empty or whitespace-only string. The helper returns `default(T)` for those directly, which matches that result without depending on it. A body of `""` was trimmed to an empty string before. It now unwraps to an empty string, which the helper also turns into `default(T)`, so it is still null. A wrapped `"null"` unwraps to `null` and deserializes to null, as a plain `null` body always did.

The guarded checks stay exactly where they are: null discovery result, blank access token, null response and non-success status. A body that is malformed in both forms still throws from the deserializer, as it does today. Widening the null contract to cover parse failures would be a separate decision, and callers may rely on seeing the exception. So the class summary is still true about when null comes back. I am only adding one sentence there about the two accepted body forms.

The comment in `FindProductConversion` becomes false once the trim is gone, so I am rewriting it. It will keep the note that `Result` blocks and point to the helper for the body handling. The comment on the suggestion call that expects a JSON array stays, since the array is still what the helper must eventually produce there. `StringComparison` comes from `System`, which is already imported, and the helper uses only `JsonConvert`, which the file already calls. No new import is needed. No public signature changes, so the registrations and direct constructions elsewhere in the program are unaffected.

A test should drive each of the three methods through a fake `IWebRequestManager`. It should cover a plain object body, the same object wrapped as a JSON string, and the wrapped form with a trailing newline. All three should deserialize to equal DTOs. For the suggestion method it should cover a plain array, a wrapped array and a wrapped empty array `"[]"`, the last giving an empty sequence rather than null. Finally it should pin that empty and `""` bodies still return null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Client for the "productconversion" v1 service, looked up through discovery on every call.
     /// Each method returns null when discovery finds nothing, no access token is available, or the
-    /// request fails or returns a non-success status.
+    /// request fails or returns a non-success status. A response body may be either plain JSON or
+    /// a JSON string whose value is the serialized JSON; both are deserialized the same way.
     /// </summary>
     public sealed class ProductConversionService : IProductConversionService
     {
@@ -55,11 +56,10 @@
                     // non-success status also yields null here, not an exception.
                     if (response?.IsSuccessStatusCode == true)
                     {
-                        // Result blocks until the body is read. Trim removes surrounding quote
-                        // characters so a body sent as a quoted JSON string can still be
-                        // deserialized.
-                        var content = response.Content.ReadAsStringAsync().Result.Trim('"');
-                        productConversion = JsonConvert.DeserializeObject<ProductConversionDTO>(content);
+                        // Result blocks until the body is read. The body may be the JSON itself
+                        // or a JSON string that holds it; DeserializeContent handles both.
+                        var content = response.Content.ReadAsStringAsync().Result;
+                        productConversion = DeserializeContent<ProductConversionDTO>(content);
                     }
                 }
             }
@@ -90,8 +90,8 @@
 
                     if (response?.IsSuccessStatusCode == true)
                     {
-                        var content = response.Content.ReadAsStringAsync().Result.Trim('"');
-                        dualSpecification = JsonConvert.DeserializeObject<DualSpecificationDTO>(content);
+                        var content = response.Content.ReadAsStringAsync().Result;
+                        dualSpecification = DeserializeContent<DualSpecificationDTO>(content);
                     }
                 }
             }
@@ -124,14 +124,37 @@
 
                     if (response?.IsSuccessStatusCode == true)
                     {
-                        var content = response.Content.ReadAsStringAsync().Result.Trim('"');
-                        // The body is expected to be a JSON array.
-                        conversionSuggestions = JsonConvert.DeserializeObject<IEnumerable<ConversionSuggestionDTO>>(content);
+                        var content = response.Content.ReadAsStringAsync().Result;
+                        // The body is expected to be a JSON array, possibly wrapped in a JSON string.
+                        conversionSuggestions = DeserializeContent<IEnumerable<ConversionSuggestionDTO>>(content);
                     }
                 }
             }
 
             return conversionSuggestions;
         }
+
+        /// <summary>
+        /// Deserializes a response body into <typeparamref name="T"/>. The service may send the
+        /// payload as a JSON string whose value is the serialized JSON, so a body that starts with
+        /// a quote is read as a string first and its value is deserialized instead. Cutting the
+        /// outer quotes off is not enough for such a body, because the quotes inside it stay
+        /// escaped. An empty body, or a wrapped empty string, gives the default value.
+        /// </summary>
+        private static T DeserializeContent<T>(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return default(T);
+
+            var json = content.Trim();
+
+            if (json.StartsWith("\"", StringComparison.Ordinal))
+            {
+                json = JsonConvert.DeserializeObject<string>(json);
+
+                if (string.IsNullOrWhiteSpace(json)) return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
